When the player dies or gets stuck partway through a pickup test, the test does not say so. A player that has ended looks like one that printed little or nothing, so a check that some text is absent still passes. A stuck player blocks the run forever, and whatever it wrote to its error stream is thrown away. Make any command the player does not finish fail the test at that command. The failure should say whether the player ended or hung, and include its output and errors. Cleanup must still complete afterwards, and a case should cover the ended player.

The tests drive a separate process, and everything they know about it comes through `Play`. It writes a command and a `wait 0`, then collects lines until it meets the echo `> wait 0`. The loop also stops when `ReadLine` returns null, which means the output is over and the player is gone. Both exits lead to the same `return shown.ToString()`, so the caller cannot tell a finished command from a dead process.

That matters because some checks are negative. `Assert.DoesNotContain("Exception", shown)` is satisfied by an empty string, and an empty string is what a dead player yields once its remaining output is used up. Any other code that only looks for the absence of an error text is probably fooled in the same way. Positive checks do fail, but they complain about a missing text and not about the process that vanished.

The second gap is time. `ReadLine` has no bound, so a player that stays alive but never reaches the echo holds the test for as long as the run is allowed to last. `Dispose` has the same trait: `ReadToEnd` comes before `WaitForExit(60000)`, so the sixty seconds only start counting once the output has already closed. The third gap is the error stream. It is drained, as it must be to keep the pipe from filling, but the handler body is empty, so a stack trace written there on the way down is lost.

I want all of this settled inside `Play`, since each command passes through it. Asserting after each call that the process is alive would be scattered and racy: a process can still count as running a moment after its output closes. The echo is the better evidence. Either it arrives and the command is done, or it does not and the result must not be used. So the reading loop moves to `ReadToEcho`, which fills the builder and returns whether it stopped on a line and not on null.

For the bound, I run that loop in a task and wait for it up to `Limit`. If the wait runs out, the player is killed, which closes its output and lets the same loop finish with null. I prefer this to a timer that kills from its own thread, because an exception thrown in a timer callback could bring down the test host, while here the kill happens on the test's thread. It also means I read the builder only after `reading.Result` has completed, so the two threads never touch it together. The `hung` flag is checked as well, in case the echo slips in just as the limit expires: the player is dead by then, and the command still has to fail.

Two minutes is deliberately generous. The first command also pays for starting the runtime and the scripts, and a `wait 10` might take its ten seconds in real time. The limit exists to end a stuck run, not to judge speed, so a slow machine should stay far inside it.

Writing to a player that is already gone is an edge case of its own. The input is a pipe, and once the other end is closed the write can throw an `IOException` before any reading starts. That exception says nothing about the cause, so `Play` swallows it and goes on to read; the output ends before the echo and the proper failure follows. Closing the input in `Dispose` can throw for the same reason, and there it would skip the rest of the cleanup and leave the prefs file behind, so it gets the same treatment. The closing read is bounded by the same limit, with a kill if it runs over.

Collecting the errors needs a little care, because the handler runs on another thread. I read `errors` only after `WaitForExit()` without a timeout, the overload that also waits for redirected output to be fully handled. By then the process has either been killed or closed its output, so I expect that wait to be short. The handler is called with null data at the end of the stream, which `AppendLine` accepts as an empty line.

Take a player that has been killed and then gets `PickupCarrier click`. Under the present lines the write may throw a bare pipe error; if it does not, the loop meets null at once and the result is an empty string, or whatever was left over, returned as though the click had worked. Under the new lines the same call throws an `InvalidOperationException` whose message starts with `The player ended with code`, names the command, and then gives the output and the errors. For a live player that prints one line and then `> wait 0`, both give that one line back.

The new case pins down the ended player: it plays one command, kills the process, and expects the next command to throw with the reason and the command in the message. It leaves the exit code alone, since that differs between systems for a killed process. It also exercises `Dispose` against a dead player. I leave the hang without a case, because proving it honestly would mean either waiting out the full limit or finding a command that sticks on purpose.

@@ -2,14 +2,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Player.Tests
 {
     // The pickups, through the built player run as the README says, each test in its own process (a
-    // fresh start of the scripts, as each play in Unity is), fed one command at a time.
+    // fresh start of the scripts, as each play in Unity is), fed one command at a time. A player that
+    // ends or hangs on a command fails its test there, with what it showed.
     public class PickupsTests : IDisposable
     {
+        // How long one command may take (the first one starts the player too) before it counts as hung.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly string prefs = Path.Combine(Path.GetTempPath(), "dorlezo-pickups-" + Guid.NewGuid() + ".json");
         private readonly Process player;
 
@@ -20,14 +26,22 @@
             foreach (var arg in new[] { "--prefs", prefs, "--port", "0" })
                 start.ArgumentList.Add(arg);
             player = Process.Start(start);
-            player.ErrorDataReceived += (sender, e) => { };
+            player.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
             player.BeginErrorReadLine();
         }
 
         public void Dispose()
         {
-            player.StandardInput.Close();
-            player.StandardOutput.ReadToEnd();
+            try
+            {
+                player.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player has ended already.
+            }
+            if (!Task.Run(() => player.StandardOutput.ReadToEnd()).Wait(Limit))
+                player.Kill();
             player.WaitForExit(60000);
             player.Dispose();
             File.Delete(prefs);
@@ -55,6 +69,17 @@
             Assert.DoesNotContain("Exception", shown);
         }
 
+        [Fact]
+        public void APlayerThatEndedFailsTheNextCommand()
+        {
+            Play("wait 1");
+            player.Kill();
+            player.WaitForExit();
+            var failure = Assert.Throws<InvalidOperationException>(() => Play("PickupCarrier click"));
+            Assert.Contains("The player ended", failure.Message);
+            Assert.Contains("PickupCarrier click", failure.Message);
+        }
+
         // Taps each carrier as it comes (every 60-120 s) and then its chest, until a chest shows what
         // is looked for: a chest pays Gems, or offers Gold Rush for an ad (declined here), at random.
         private string Catch(string wanted)
@@ -79,16 +104,39 @@
         }
 
         // Plays one command and returns what it printed (up to the echo of a one-frame wait after it).
+        // Throws if the player ends before that echo, or does not come to it within the limit.
         private string Play(string command)
         {
-            player.StandardInput.WriteLine(command);
-            player.StandardInput.WriteLine("wait 0");
-            player.StandardInput.Flush();
+            try
+            {
+                player.StandardInput.WriteLine(command);
+                player.StandardInput.WriteLine("wait 0");
+                player.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The player has ended: its output stops before the echo, which is told below.
+            }
             var shown = new StringBuilder();
+            var reading = Task.Run(() => ReadToEcho(shown));
+            var hung = !reading.Wait(Limit);
+            if (hung)
+                player.Kill();
+            if (reading.Result && !hung)
+                return shown.ToString();
+            player.WaitForExit(); // with no timeout, this waits for the last of the errors too
+            throw new InvalidOperationException(
+                "The player " + (hung ? "hung" : "ended with code " + player.ExitCode) + " on: " + command + Environment.NewLine
+                + "Output:" + Environment.NewLine + shown + "Errors:" + Environment.NewLine + errors);
+        }
+
+        // Reads what the player prints into shown; false if its output ended before the echo.
+        private bool ReadToEcho(StringBuilder shown)
+        {
             string line;
             while ((line = player.StandardOutput.ReadLine()) != null && line != "> wait 0")
                 shown.AppendLine(line);
-            return shown.ToString();
+            return line != null;
         }
     }
 }
